Starting a follow-up turntable command as soon as an awaited one completes can fail today: the runner is still walking its list of pending commands, so the new entry breaks the walk. The same thing during disposal makes Dispose throw and leaves the listener open. Commands that finish or fail on their own also stay tracked until a rotation or cancellation register happens to change. We want chained commands to work, disposal to run through and release everyone waiting, including on commands started while it is releasing others, and finished commands to be dropped promptly and no longer notified.

The runner keeps unfinished commands in _processingCommands and does all its walks over them while holding a lock on that list. Both register handlers enumerate the list itself with foreach and call into commands from inside the loop, and Dispose calls Abort on each entry from inside List.ForEach. The lock protects against other threads, but C# locks are re-entrant, so it gives no protection against the same thread coming back into RunCommand while the enumeration is still under way.

That return trip is quite plausible. OnIsRotatingChanged and Abort are the calls that complete a command, and whoever awaits that command is then released. Unless the completion is forced onto another thread, the awaiting code probably resumes inline, on the thread that is walking the list. If its next step is to start another command, RunCommand takes the lock it already owns and calls Add on the list being enumerated. I still have to check how ModbusCommandBase completes its waiters, but the runner should not depend on that detail.

Take a list holding one rotate command, A, and an IsRotating change that finishes it. The caller awaiting A immediately starts B. Under the present lines B is added while the foreach is on A, so the next step of the enumerator throws InvalidOperationException, even though A was the last entry. The exception leaves the handler, the second pass that removes finished commands never runs, and the list still holds A next to B.

Dispose suffers more from the same pattern. IsDisposed is already true when the aborts begin. If an abort wakes a caller that starts another command, List.ForEach notices the modification and throws. Neither Clear nor ModbusListener.Dispose is reached, and a second Dispose returns at once because of the flag. The listener therefore stays open, the Disposed event is never raised, and any commands later in the list are left with their waiters hanging.

The other gap is when entries leave the list. Pruning happens only inside the two register handlers. A command whose OnRun is still awaiting a write when RunCommand reaches the check is added, and if it then finishes by itself nothing removes it. The failure continuation calls Abort but does not touch the list either. On an idle table neither register changes, so such entries pile up: ten laser switches in a row can leave ten finished commands tracked.

I want one rule: the lock covers only reading and changing the list, and no command is notified or aborted while it is held. For a register change that means copying the list under the lock, notifying from the copy with the lock released, and then pruning under the lock again. The two handlers are near copies of each other, differing only in the command type and the call they make, so the walk belongs in a single generic helper that takes the notification as a delegate.

With that in place the first example goes differently. The copy is [A], A is notified and finishes, and B is added to the live list, which briefly holds A and B. The loop over the copy ends normally and pruning leaves [B]. B is also not told about the change that ended A. That is the right outcome, because a rotate command that has just started should not read the end of the previous rotation as its own.

I considered smaller fixes. Walking the list backwards by index would survive an Add, but it would still run callers' code under the lock, so another thread calling RunCommand would wait for however long that code takes. Making every command complete its waiters asynchronously would probably remove the inline return, but it spreads the responsibility over all command classes, and a new command could forget it. Queuing additions made during a walk needs extra state for something a copy already provides.

Releasing the lock has a cost that I should face. Today a walk and the aborts in Dispose exclude each other; afterwards Dispose can abort a command that a walk still has in its copy. So the helper skips commands that are already finished before notifying them. A narrow overlap between that test and the call remains. The failure continuation already calls Abort without the lock, so commands probably have to tolerate this today, but the rotate and cancel commands should be checked for it.

Pruning also moves to the end of OnRun. The continuation will run whatever the outcome: on a fault it logs the same warning and aborts as now, and in every case it then removes finished commands. A rotate command that has merely written its registers is still unfinished at that point, so it stays tracked and waits for its register change. The handlers keep pruning as well, which covers commands that finish because of a notification.

The continuation can race with the Add in RunCommand, so I checked both orders. If the command finishes before the check, IsFinished is true and it is never added. If it finishes after the check, the removal has to wait for the same lock and runs once the Add is done, so the entry goes away again. Because the check and the Add stay under one lock, a command that finishes within OnRun can no longer be stranded in the list.

For Dispose, copying and clearing under the lock and aborting afterwards stops the exception, but it opens a question: a caller woken by an abort may start a new command, which lands in the cleared list. Looping until the list stays empty could spin forever against a caller that always retries. I prefer two passes, one before the listener is disposed, as today, and one after it. The second releases whatever was started in between, and by then a further attempt probably fails on the closed listener and is aborted by the failure continuation.

Some behaviour has to hold. RunCommand still returns the same object and still calls OnRun before tracking it; I do not want to track earlier, since a command that has not yet written anything could then receive a stale register change. The flags passed to rotate and cancel commands are still read from the registers at the moment of each call. Pending commands are still aborted before the listener goes down, and the file's comments on locking and pruning need to say what is now true.

Tests should pin down the chained case first: await a rotation, start another from a continuation that runs inline, change IsRotating, and check that nothing throws and that the second command is still pending and completes on its own later change. A second test should dispose the runner with two pending commands, one of whose waiters starts a third, and check that all three are released and the runner's Disposed event fires. A third should let a write fail and check that the command is aborted and is not notified by a later register change.

@@ -2,8 +2,9 @@
  * Runs turntable commands against a fixed set of device registers that it creates and hands to a
  * Modbus listener for polling. RunCommand calls a command's OnRun and keeps the command in a
  * shared list until it finishes. When the polled IsRotating or IsCancellationRequested register
- * changes, the list is walked, rotate or cancel commands get the new flags, and finished commands
- * are dropped. Commands send values through WriteRegistersAsync, which forwards to the listener.
+ * changes, a copy of the list is walked, rotate or cancel commands get the new flags, and finished
+ * commands are dropped. Finished commands are also dropped when their OnRun ends. Commands send
+ * values through WriteRegistersAsync, which forwards to the listener.
  * Disposing the runner, or the listener being disposed, aborts every command still in the list.
  */
 using Valmetra.Photo3DStudio.Common;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Holds commands that were started but have not finished. Every access takes a lock on
         /// this list, because callers of RunCommand, register change handlers raised from polling,
-        /// and Dispose all touch it.
+        /// and Dispose all touch it. The lock is held only to read or change the list, never while
+        /// a command is notified or aborted, because that can run the code awaiting the command.
         /// </summary>
         private readonly List<ModbusCommandBase> _processingCommands;
 
@@ -131,15 +133,21 @@
 
             // OnRun may finish the command at once, in which case it is never tracked and nothing
             // waits for a register change. A failed OnRun (a Modbus error) aborts the command, so
-            // its waiters are released with the error.
+            // its waiters are released with the error. A command that is finished when OnRun ends
+            // leaves the list here, without waiting for a register change.
             command.OnRun(this).ContinueWith(task =>
                 {
-                    Log.Warning(task.Exception, "Command {Command} failed", command);
-                    command.Abort();
-                }, TaskContinuationOptions.OnlyOnFaulted);
-
-            // The IsFinished check and the Add share one lock, so a command is tracked only while
-            // it can still react to register changes.
+                    if (task.IsFaulted)
+                    {
+                        Log.Warning(task.Exception, "Command {Command} failed", command);
+                        command.Abort();
+                    }
+
+                    RemoveFinishedCommands();
+                });
+
+            // The IsFinished check and the Add share one lock, and the removal above takes the
+            // same lock. A command that finishes during OnRun is never added or is removed again.
             lock (_processingCommands)
                 if (!command.IsFinished())
                     _processingCommands.Add(command);
@@ -159,49 +167,64 @@
             IObservableRegister sender,
             RegisterValueChangedEventArgs registerValueChangedEventArgs)
         {
-            // Finished commands are gathered here and removed in a second pass, because removing
-            // from a List while it is being enumerated throws InvalidOperationException.
-            List<ModbusCommandBase> commandsToBeRemoved = new List<ModbusCommandBase>();
-            lock (_processingCommands)
-            foreach (ModbusCommandBase command in _processingCommands)
-            {
-                // Both flags are read from the registers at handling time, not from the event
-                // arguments. A rotate command therefore sees the current cancellation state
-                // together with the rotation state.
-                if (command is RotateStepsCommand rotateStepsCommand)
-                    rotateStepsCommand.OnIsRotatingChanged(IsRotatingRegister.IsTrue, IsCancellationRequestedRegister.IsTrue);
-
-                // Any finished command is pruned here, not just rotate commands, so commands that
-                // finished by other means also leave the list.
-                if (command.IsFinished())
-                    commandsToBeRemoved.Add(command);
-            }
-
-            lock (_processingCommands)
-                foreach (ModbusCommandBase commandBase in commandsToBeRemoved)
-                    _processingCommands.Remove(commandBase);
+            // Both flags are read from the registers at handling time, not from the event
+            // arguments. A rotate command therefore sees the current cancellation state
+            // together with the rotation state.
+            NotifyProcessingCommands<RotateStepsCommand>(command =>
+                command.OnIsRotatingChanged(IsRotatingRegister.IsTrue, IsCancellationRequestedRegister.IsTrue));
         }
 
         private void OnIsCancellationRequestedRegisterValueChanged(
             IObservableRegister sender,
             RegisterValueChangedEventArgs e)
         {
-            List<ModbusCommandBase> commandsToBeRemoved = new List<ModbusCommandBase>();
-            lock (_processingCommands)
-            foreach (ModbusCommandBase command in _processingCommands)
+            // Only cancel commands react to this register; rotate commands are informed
+            // through the IsRotating handler.
+            NotifyProcessingCommands<CancelRotationCommand>(command =>
+                command.OnIsCancellationRequestedChanged(IsCancellationRequestedRegister.IsTrue));
+        }
+
+        /// <summary>
+        /// Passes a register change to the unfinished commands of one type, then drops every
+        /// finished command from the list, whatever its type.
+        /// </summary>
+        private void NotifyProcessingCommands<TCommand>(Action<TCommand> notify)
+            where TCommand : ModbusCommandBase
+        {
+            // A notified command may finish, and the code awaiting it may call RunCommand on this
+            // same thread. Walking a copy keeps that from breaking the enumeration, and the new
+            // command does not receive a change that happened before it was started.
+            ModbusCommandBase[] commands;
+            lock (_processingCommands)
+                commands = _processingCommands.ToArray();
+
+            foreach (ModbusCommandBase command in commands)
+                if (command is TCommand affectedCommand && !command.IsFinished())
+                    notify(affectedCommand);
+
+            RemoveFinishedCommands();
+        }
+
+        private void RemoveFinishedCommands()
+        {
+            lock (_processingCommands)
+                _processingCommands.RemoveAll(command => command.IsFinished());
+        }
+
+        /// <summary>
+        /// Empties the list and aborts the commands it held, releasing anyone waiting on them.
+        /// </summary>
+        private void AbortProcessingCommands()
+        {
+            ModbusCommandBase[] commands;
+            lock (_processingCommands)
             {
-                // Only cancel commands react to this register; rotate commands are informed
-                // through the IsRotating handler.
-                if (command is CancelRotationCommand cancelRotationCommand)
-                    cancelRotationCommand.OnIsCancellationRequestedChanged(IsCancellationRequestedRegister.IsTrue);
-
-                if (command.IsFinished())
-                    commandsToBeRemoved.Add(command);
+                commands = _processingCommands.ToArray();
+                _processingCommands.Clear();
             }
 
-            lock (_processingCommands)
-                foreach (ModbusCommandBase commandBase in commandsToBeRemoved)
-                    _processingCommands.Remove(commandBase);
+            foreach (ModbusCommandBase command in commands)
+                command.Abort();
         }
 
         #region public
@@ -223,14 +246,11 @@
             // OnModbusListenerDisposed stops at the check above.
             IsDisposed = true;
 
-            lock (_processingCommands)
-            {
-                // Aborting releases anyone still waiting on a pending command. The list is then
-                // cleared, so later register events find nothing to process.
-                _processingCommands.ForEach(command => { command.Abort(); });
-                _processingCommands.Clear();
-            }
+            // Code released by the first pass may start another command at once. The second pass
+            // aborts such commands after the listener is disposed, so they do not wait forever.
+            AbortProcessingCommands();
             ModbusListener?.Dispose();
+            AbortProcessingCommands();
 
             Log.Information("Disposed commands runner {CommandRunner}", this);
 
